The sign tests only pin down the ordinary cases. Nothing checks what happens at the edges.

- Measuring no lines, a line with no tags, a line with a zero multiplier, or a line of zero length.
- A neighbour search whose radius falls short, or whose symbol filter or exclusion list leaves nothing.
- A drawing that is empty or holds only untagged lines.
- A polyline that was never tagged.
- A group asked from its first member rather than its last.
- A command that ends without changing anything, and an UNDO that follows a refresh.

These are the inputs most likely to regress quietly. I want each of them held down by an assertion.

The tests in this class cover the main paths of the marking code. Settings are merged from the defaults file and the drawing. Group members find each other. Layers are resolved per state. Neighbours are found and extended. Tags round-trip through extended data. Measures are written into description fields, either directly or by the overrule when a command ends. Almost every assertion, though, feeds the code a well-formed, non-trivial input and checks the expected non-trivial output. The degenerate inputs each of these paths must tolerate are left unchecked.

Take `SignMeasures.Compute`. The only calls pass `new[] { a, untagged }` with a divisor of 2. The comment states the rule: tagged lines contribute length and area, untagged ones contribute length only. So a regression would go unnoticed if the function broke on an empty sequence, dropped untagged-only input, or mishandled a multiplier of 0 or a zero-length line. I want these cases asserted, each next to the existing example.

- An empty `Polyline[0]` should give 0 for both length and area.
- The 4-unit untagged line alone, divided by 2, should give length 2 and area 0.
- `Line(0, 10, 5, 0)`, a ten-unit line with multiplier 0, should give length 10 / 2 = 5 and no area.
- `Line(3, 3, 6, 0.15)` has two coincident vertices, so it should give 0 for both measures.

These values follow directly from the rule the existing comment spells out. They are not guesses about new behaviour.

Next is the neighbour search. `Candidates` is called twice today. The first call uses radius 1.5 at (10,0) and finds `straight` and `other`. The second uses a "p-2" filter with `straight` excluded and finds exactly one line. The comment places the two ends at (10,1) and (10,−1). Each is at distance 1 from the search point, and the arc's end at (12,−5) is out of reach. Three "nothing found" cases follow from that geometry:

- A radius of 0.5 is shorter than the distance of 1 to either end, so nothing is in reach.
- A filter of "P-9" matches no tagged line.
- Excluding both `straight` and `other` at radius 1.5 leaves only the arc, which is too far away.

Each of these should return an empty list. The existing assertions only ever show the list being non-empty, so none of them yet guards against a finder that ignores its radius, its filter, or its exclusions.

I also want a separate fact for a drawing that holds no sign lines at all. A search in an empty drawing should return nothing. After adding one untagged polyline that ends exactly at the search point (10,0), the search should still return nothing. The current test does include an untagged line there, but only alongside tagged ones. If the untagged line ever leaked in, it would show up as a third candidate. That would break the ordered-equality check for an unrelated-looking reason, not clearly as "untagged lines must not be candidates". A dedicated fact makes the intent plain. It uses only calls the file already makes: `Drawing`, `d.Add`, `d.Start`, `NeighborFinder.Collect(d.Doc.Editor)` and `Candidates` with a null exclusion.

For the tag round-trip, there is no check yet on a polyline that was never written to. `SignXData.ReadTags(new Polyline())` should be empty, not throw, and `IsHorizontal` on such a polyline should be false. This matters because every caller that filters sign lines calls `IsHorizontal` on arbitrary polylines, most of which carry no extended data.

The de-duplication promise is currently shown only for { "A", "A", "B" }. I also want the all-duplicate case: writing { "A", "A" } should read back as { "A" }. I am adding these before the existing assertions, on fresh polylines, so the existing sequence on `pl` is not disturbed.

`GroupSignBinder.Members` is asked only from `b`, the last member of the group. The comment promises the group order a, b. A binder that returned members relative to the starting entity, or only the entities after it, would still pass today. So I am adding the same assertion asked from `a`, with the same expected order. The comment changes to say "either member" so it stays true.

The overrule test is the most stateful, and it is where edge cases matter most. Today it checks two things. First, a stretch followed by UNDO is discarded. Second, a GRIP_STRETCH that only touched an ungrouped line leaves '?'. Two cases are missing. One is a command that ends with no modification at all, before any stretch. The description must stay at "LENGTH=? AREA=?". The other is the sequence after a successful refresh to "LENGTH=40.0 AREA=20.00":

1. Stretch the grouped line to 50.
2. End an UNDO. The existing behaviour says the stretch before UNDO is not refreshed, so the description must still read 40.0 and 20.00.
3. End a GRIP_STRETCH with no further change. The discarded stretch must not be picked up late, so the values must still be 40.0 and 20.00, not 50.0 and 25.00.

This pins down that UNDO really clears the pending set rather than only postponing it, which the current ordering of the test checks only before a refresh.

I considered other edge cases the file suggests and rejected them because their outcome is not fixed by anything I can point to:

- A negative description size in the settings test.
- A layer lookup for a state missing from the catalogue.
- Extending an end to a position behind it.
- A second `Update` call on the same group.

Asserting a made-up answer there would invent behaviour rather than pin it. Every new expectation in this change follows from a rule already stated in the file's comments or assertions. That covers three things. Measures are the sum of lengths, and of lengths times multipliers, over the divisor. Neighbours are matched by end distance within the radius, subject to the tags, the filter and the exclusions. The overrule refreshes only modified group members and drops changes made before UNDO.

No production code changes, and no existing assertion is dropped or loosened. The only existing comment rewritten is the one on `Members`. The new fact sits between the neighbour test and the tag test, so related checks stay together.

@@ -108,9 +108,10 @@
                 using (Transaction tr = d.Start())
                 {
                     var binder = new GroupSignBinder();
-                    // Asking from b returns the whole group in order a, b; a line in no group
-                    // returns only itself.
+                    // Asking from either member returns the whole group in order a, b; a line in
+                    // no group returns only itself.
                     Assert.Equal(new[] { a.ObjectId, b.ObjectId }, binder.Members(tr, b.ObjectId));
+                    Assert.Equal(new[] { a.ObjectId, b.ObjectId }, binder.Members(tr, a.ObjectId));
                     Assert.Equal(new[] { alone.ObjectId }, binder.Members(tr, alone.ObjectId));
                 }
             }
@@ -175,6 +176,14 @@
                     // remains.
                     Assert.Single(NeighborFinder.Collect(d.Doc.Editor, new[] { "p-2" })
                         .Candidates(tr, new Point3d(10, 0, 0), Vector3d.XAxis, 1.5, new[] { straight.ObjectId }));
+                    // A radius below the distance of 1 to either end finds nothing, nor does a
+                    // symbol filter that matches no line, nor excluding both tagged lines in reach.
+                    Assert.Empty(NeighborFinder.Collect(d.Doc.Editor)
+                        .Candidates(tr, new Point3d(10, 0, 0), Vector3d.XAxis, 0.5, null));
+                    Assert.Empty(NeighborFinder.Collect(d.Doc.Editor, new[] { "P-9" })
+                        .Candidates(tr, new Point3d(10, 0, 0), Vector3d.XAxis, 1.5, null));
+                    Assert.Empty(NeighborFinder.Collect(d.Doc.Editor)
+                        .Candidates(tr, new Point3d(10, 0, 0), Vector3d.XAxis, 1.5, new[] { straight.ObjectId, other.ObjectId }));
 
                     CurveAxis axis = CurveAxis.FromPoints(Point3d.Origin, new Point3d(20, 0, 0));
                     // Extending to 15 along the X axis moves straight's end from (10,1) to (15,1).
@@ -191,8 +200,37 @@
         }
 
         [Fact]
+        public void NoNeighboursWithoutTaggedLines()
+        {
+            using (var d = new Drawing())
+            {
+                // An empty drawing offers no candidates. An untagged line ending right at the
+                // search point is still no candidate.
+                using (Transaction tr = d.Start())
+                    Assert.Empty(NeighborFinder.Collect(d.Doc.Editor)
+                        .Candidates(tr, new Point3d(10, 0, 0), Vector3d.XAxis, 1.5, null));
+
+                var untagged = new Polyline();
+                untagged.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
+                untagged.AddVertexAt(1, new Point2d(10, 0), 0, 0, 0);
+                d.Add(untagged);
+                using (Transaction tr = d.Start())
+                    Assert.Empty(NeighborFinder.Collect(d.Doc.Editor)
+                        .Candidates(tr, new Point3d(10, 0, 0), Vector3d.XAxis, 1.5, null));
+            }
+        }
+
+        [Fact]
         public void TagsAreWrittenOnceAndReadBack()
         {
+            // A polyline never written to carries no tags and is no horizontal sign.
+            Assert.Empty(SignXData.ReadTags(new Polyline()));
+            Assert.False(SignXData.IsHorizontal(new Polyline()));
+            // A list made only of duplicates is written as a single tag.
+            var repeated = new Polyline();
+            SignXData.Write(repeated, new[] { "A", "A" });
+            Assert.Equal(new[] { "A" }, SignXData.ReadTags(repeated));
+
             var pl = new Polyline();
             // Duplicate tags are written once. Tags without the horizontal marker do not make a
             // horizontal sign.
@@ -223,6 +261,16 @@
                 // / 2 = 0.9; the untagged line adds length but no area.
                 Assert.Equal(0.9, SignMeasures.Compute(new[] { a, untagged }, 2).Area, 9);
                 Assert.Equal(8, SignMeasures.Compute(new[] { a, untagged }, 2).Length, 9);
+                // No lines give zero on both measures. An untagged line alone gives only its
+                // length, 4 / 2 = 2. A multiplier of 0 or a line of zero length adds no area.
+                Assert.Equal(0, SignMeasures.Compute(new Polyline[0], 2).Length, 9);
+                Assert.Equal(0, SignMeasures.Compute(new Polyline[0], 2).Area, 9);
+                Assert.Equal(2, SignMeasures.Compute(new[] { untagged }, 2).Length, 9);
+                Assert.Equal(0, SignMeasures.Compute(new[] { untagged }, 2).Area, 9);
+                Polyline zeroMultiplier = Line(0, 10, 5, 0), point = Line(3, 3, 6, 0.15);
+                Assert.Equal(5, SignMeasures.Compute(new[] { zeroMultiplier }, 2).Length, 9);
+                Assert.Equal(0, SignMeasures.Compute(new[] { zeroMultiplier, point }, 2).Area, 9);
+                Assert.Equal(0, SignMeasures.Compute(new[] { point }, 2).Length, 9);
 
                 d.Add(a, b, c, alone, untagged);
                 BlockReference description = Description(d, "NAME", "LENGTH", "AREA");
@@ -261,6 +309,10 @@
                 BlockReference description = Description(d, "LENGTH", "AREA");
                 d.Bind(line, description);
 
+                // A command that changes nothing leaves the description as it was.
+                d.Doc.OnCommandEnded("GRIP_STRETCH");
+                Assert.Equal("LENGTH=? AREA=?", Values(d, description));
+
                 // The stretch made before UNDO is not refreshed. The later GRIP_STRETCH only
                 // touched the ungrouped line, so the description still shows '?'.
                 Stretch(d, line, 20);
@@ -275,6 +327,14 @@
                 // 20.
                 Assert.Equal("LENGTH=40.0 AREA=20.00", Values(d, description));
 
+                // A stretch followed by UNDO leaves the refreshed values in place, and the next
+                // command that changes nothing does not pick the discarded stretch up.
+                Stretch(d, line, 50);
+                d.Doc.OnCommandEnded("UNDO");
+                Assert.Equal("LENGTH=40.0 AREA=20.00", Values(d, description));
+                d.Doc.OnCommandEnded("GRIP_STRETCH");
+                Assert.Equal("LENGTH=40.0 AREA=20.00", Values(d, description));
+
                 new MarkingApplication().Terminate();
                 ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.Add("");
             }
